Each entry in the part pattern list covers only a single folder, so plugins kept in their own subfolders must be listed one by one, and the list must change whenever a plugin is added. Let an entry such as `Plugins\**\*.dll` cover the Plugins folder and every folder beneath it. Entries written without `**` must keep finding exactly what they find today.

The query in GetPartPatternsData trims the entries, drops the blank ones and maps each survivor through StrToPartPatternData, so one entry always becomes exactly one directory and file pattern pair. The header comment says the same from the other end: one DirectoryCatalog per entry. A DirectoryCatalog looks only at the files directly in its folder, so there is no way to write an entry that reaches a nested plugin folder without naming that folder. EditorEngine hands its PartPatterns string straight to BuildContainer, which means whoever sets that string has to know every plugin folder in advance.

I want the `**` segment to carry this meaning because it is a familiar notation and cannot collide with a real folder name on Windows, where an asterisk is not allowed. An entry using it today yields a directory ending in `**`, which probably fails once a catalog is built for it, so no working list should change meaning. Making every entry recursive would be simpler, but it would pull extra assemblies into existing setups.

The expansion fits best after StrToPartPatternData rather than inside it. By then a relative directory is already resolved against the program folder, so one check on the last segment handles a bare `**` as well as one under a named folder. The query gains a second from clause, and a small helper returns either the pair it was given or one pair per folder found. I avoid a recursive flag on PartPatternData, since that type belongs to another file and the finished list of folders is all the catalogs need.

Take a program folder of C:\App with Plugins holding subfolders A and B. `Plugins\**\*.dll` now gives the single directory C:\App\Plugins\** with pattern `*.dll`; afterwards it gives C:\App\Plugins, C:\App\Plugins\A and C:\App\Plugins\B, each with `*.dll`. `Plugins\*.dll` gives just C:\App\Plugins before and after, because its last segment is not `**`. `**\*.dll` starts from C:\App itself. Only a `**` directly before the file pattern is recognised; one in the middle of a path is passed through as it is now.

If the root folder is missing, Directory.GetDirectories throws DirectoryNotFoundException, and I leave that alone because a mistyped folder should be noticed. The folders are read when the query is enumerated, so a folder created later is not picked up by an existing container. The same assembly copied into two plugin folders may offer its parts twice, which is a consequence of asking for the whole tree. The header comment needs correcting as well, since one catalog per entry stops being true. Tests should pin down a part two levels deep being found with `**`, the same part staying out without it, and a part in the root folder itself still being included.

@@ -1,8 +1,10 @@
 /*
  * Turns a separator-delimited list of part patterns into a MEF composition container.
  * BuildContainer splits the list, maps each entry to a directory and file pattern through
- * StrToPartPatternData, and makes one DirectoryCatalog per entry. It always adds the assembly that
- * defines EditorEngine, so an empty list still yields the engine's own parts. Relative directories
+ * StrToPartPatternData, and makes one DirectoryCatalog per directory. An entry whose directory ends
+ * in "**", such as "Plugins\**\*.dll", stands for that directory and every directory below it; any
+ * other entry stands for a single directory. BuildContainer always adds the assembly that defines
+ * EditorEngine, so an empty list still yields the engine's own parts. Relative directories
  * are resolved against the folder of the executing assembly.
  */
 using System.Collections.Generic;
@@ -33,7 +35,26 @@
             return from p in aPartPatterns.Split(EditorEngineConsts.Separator)
                                    .Select(p => p.Trim())
                                    .Where(p => !string.IsNullOrEmpty(p))
-                   select StrToPartPatternData(p);
+                   from pd in ExpandSubdirectories(StrToPartPatternData(p))
+                   select pd;
+        }
+
+        private IEnumerable<PartPatternData> ExpandSubdirectories(PartPatternData aPartPatternData)
+        {
+            const string subdirectoriesMark = "**";
+
+            // Only a mark right before the file pattern counts. The directory is already combined
+            // with the program folder here, so "**\*.dll" starts from the program folder itself.
+            if (Path.GetFileName(aPartPatternData.Directory) != subdirectoriesMark)
+            {
+                return new[] { aPartPatternData };
+            }
+
+            // A missing root directory makes GetDirectories throw.
+            var rootDirectory = Path.GetDirectoryName(aPartPatternData.Directory);
+            return new[] { rootDirectory }
+                       .Concat(Directory.GetDirectories(rootDirectory, "*", SearchOption.AllDirectories))
+                       .Select(d => new PartPatternData { Directory = d, Pattern = aPartPatternData.Pattern });
         }
 
         private PartPatternData StrToPartPatternData(string aPartPatternStr)
